The file filter dialog accepts any text as an extension. OK works on an empty box, on a lone period, and on entries such as *.txt or a\b that can never be the extension of a file, so the user ends up with a filter that is blank or matches nothing and gets no hint why. The dialog should allow OK only for an entry that could be a file extension, and say in the dialog what is wrong while the user types. Cancel must always work, and callers must still receive an accepted entry exactly as typed.

The dialog asks for one extension, closes through the DialogResult values of its buttons, and leaves the caller to read Ext. Nothing between typing and closing looks at the text. The summary on Ext admits as much: it returns the raw box text, untrimmed and with any period left in, and that text may be empty if the user clicked OK without typing. The constructor only calls InitializeComponent, so no handler is attached there that could object.

The consequence is easiest to see with two entries. If the user clicks OK on an untouched box, the dialog closes as accepted and Ext gives an empty string. If the user types *.txt, which is a natural habit from file dialogs, Ext gives those five characters, asterisk included. Neither is an extension. Two other dialogs create this one and read Ext from it, so each would need its own defence, and by the time either sees the text the box in which the user could correct it has closed.

The check therefore belongs here, while the box is still open. I want OK to be unavailable until the entry is usable, and a short line of text to say why when it is not. Since OK closes the form by its DialogResult, disabling the button is the simplest reliable gate: there is no closing to intercept and no result to reset. Checking after the click would also work, but it would need a message box or a cancelled close, and the user would learn of the mistake one step later.

The rule has to be narrow, because a rule that is too clever would refuse extensions that work today. I take two conditions. The entry must contain something besides spaces and periods, and it must contain no character that a file name cannot hold. For the second, System.IO.Path.GetInvalidFileNameChars gives the platform's own list, which on Windows includes the asterisk, the question mark, the colon, both slashes and the control characters. A hand-written list would only be another thing to keep right.

I considered refusing commas and semicolons as well, since somebody may type txt;doc and expect two filters. Both characters are legal in file names, though, and a real extension can contain a comma, as in the ,v files of old version control tools. Refusing them would take away something valid, so they pass as they do now. The same goes for a period inside the entry: tar.gz is a doubtful filter if the matching looks only at the last part, but that depends on the matching code, and this dialog should not guess.

Ext itself stays as it is. It would be tempting to trim spaces and strip the period there now that the entry is being examined, but the summary promises raw text, and the callers have probably been written around that promise. With the entry .txt, Ext returns .txt under the present lines and still returns .txt under the new ones. A space in front of txt is likewise tolerated and handed over. Only entries that are no extension at all are held back.

The decision and the display are worth keeping apart. DescribeProblem takes the entry and returns null when it is usable, or the sentence to show when it is not. ShowEntryState applies that answer to the button and to a new label, labelProblem. For *.txt the first forbidden character is the asterisk at position 0, so the user is told to enter the extension on its own, and OK stays disabled. Deleting the asterisk leaves .txt, the answer becomes null, the message disappears and OK becomes available.

Wildcards get their own sentence because they are the likeliest mistake and the remedy is specific. Control characters get one too, because a pasted tab cannot usefully be printed in a message. Everything else names the offending character, so a\b is reported as containing a backslash. None of the characters that can reach that last sentence is an ampersand, which is legal in file names, so the label will not swallow it as a mnemonic marker.

The empty box needs some care. It is not usable, so OK must be disabled from the start, which means the state has to be set once in the constructor and not only when the text changes. Yet greeting the user with a red complaint before a single key is pressed would be rude. ShowEntryState therefore leaves the label blank when the entry has length zero, both on opening and after the user clears the box again. A single period or a few spaces do get the message, since there the user has typed something.

The label needs room. The client area is 98 pixels high and the message sits at 91, so the form grows to 124, which leaves the label's 28 pixels inside the bottom edge. The width of 427 stays. The label is created, described and added to the form in InitializeComponent in the same manner as the other controls, so the designer should still be able to open the form. The TextChanged handler is attached in the constructor, right next to the first call of ShowEntryState, because the two belong together.

For callers the visible difference is that an accepted dialog never yields a blank or impossible entry. If one of them uses an empty accepted entry to mean something, such as dropping a filter, that route closes; I think this unlikely in a dialog that asks for an extension, but it still has to be checked. After Cancel, Ext can hold anything the user had typed, and the summary should say so, because the guarantee covers only OK. The comment at the head of the class also needs a sentence about OK being conditional.

Tests can go straight at DescribeProblem, which I make internal and static so that no form is needed. They should pin down that txt, .txt, tar.gz and txt,v give null, that an empty string, a period and a run of spaces give a message, and that *.txt, a\b and an entry with a tab are each refused with their own sentence. A check on the form itself should confirm that OK starts out disabled with an empty label.

@@ -1,6 +1,7 @@
 /*
  * A small fixed dialog that asks for one file extension. OK and Cancel close it through their
- * DialogResult values. The caller reads Ext afterwards.
+ * DialogResult values. OK is enabled only while the entry could be a file extension; otherwise a
+ * line in the dialog says what is wrong. The caller reads Ext afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
       public FileFilterDlg()
       {
          InitializeComponent();
+
+         this.textBoxFilterExt.TextChanged += new EventHandler( textBoxFilterExt_TextChanged );
+         ShowEntryState();
       }
 
       protected override void Dispose( bool disposing )
@@ -29,9 +33,67 @@
          base.Dispose( disposing );
       }
 
-      /// <summary>
-      /// Returns the raw box text, at most 20 characters, with no trimming or period stripping. It
-      /// may be empty if the user clicked OK without typing.
+      private void textBoxFilterExt_TextChanged( object sender, EventArgs e )
+      {
+         ShowEntryState();
+      }
+
+      /// <summary>
+      /// Enables OK only for a usable entry and shows what is wrong with any other. An empty box
+      /// keeps OK disabled but shows no message, because nothing wrong has been typed yet.
+      /// </summary>
+      private void ShowEntryState()
+      {
+         string entry = this.textBoxFilterExt.Text;
+         string problem = DescribeProblem( entry );
+
+         this.radButtonOK.Enabled = ( problem == null );
+
+         if ( problem == null || entry.Length == 0 )
+         {
+            this.labelProblem.Text = "";
+         }
+         else
+         {
+            this.labelProblem.Text = problem;
+         }
+      }
+
+      /// <summary>
+      /// Returns null if the entry could be a file extension, otherwise a sentence for the user.
+      /// Surrounding spaces and periods are tolerated, as the caller receives the text as typed.
+      /// </summary>
+      internal static string DescribeProblem( string entry )
+      {
+         if ( entry.Trim( ' ', '.' ).Length == 0 )
+         {
+            return "Enter at least one character besides periods and spaces.";
+         }
+
+         int position = entry.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() );
+         if ( position < 0 )
+         {
+            return null;
+         }
+
+         char found = entry[position];
+         if ( found == '*' || found == '?' )
+         {
+            return "Enter the extension on its own, without wildcards: txt rather than *.txt.";
+         }
+
+         if ( Char.IsControl( found ) )
+         {
+            return "An extension cannot contain tabs or other control characters.";
+         }
+
+         return "An extension cannot contain the character " + found;
+      }
+
+      /// <summary>
+      /// Returns the raw box text, at most 20 characters, with no trimming or period stripping.
+      /// After OK it is an entry that DescribeProblem accepts. After Cancel it can be anything,
+      /// including empty.
       /// </summary>
       public String Ext
       {
@@ -50,6 +112,7 @@
       {
          this.label1 = new System.Windows.Forms.Label();
          this.textBoxFilterExt = new System.Windows.Forms.TextBox();
+         this.labelProblem = new System.Windows.Forms.Label();
          this.radButtonOK = new Telerik.WinControls.UI.RadButton();
          this.radButtonCancel = new Telerik.WinControls.UI.RadButton();
          ((System.ComponentModel.ISupportInitialize)(this.radButtonOK)).BeginInit();
@@ -93,15 +156,24 @@
          this.radButtonCancel.Text = "Cancel";
          this.radButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
          // 
+         // labelProblem
+         // 
+         this.labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+         this.labelProblem.Location = new System.Drawing.Point(19, 91);
+         this.labelProblem.Name = "labelProblem";
+         this.labelProblem.Size = new System.Drawing.Size(393, 28);
+         this.labelProblem.TabIndex = 12;
+         // 
          // FileFilterDlg
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
-         this.ClientSize = new System.Drawing.Size(427, 98);
+         this.ClientSize = new System.Drawing.Size(427, 124);
          this.ControlBox = false;
          this.Controls.Add(this.radButtonCancel);
          this.Controls.Add(this.radButtonOK);
          this.Controls.Add(this.textBoxFilterExt);
          this.Controls.Add(this.label1);
+         this.Controls.Add(this.labelProblem);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
@@ -121,6 +193,7 @@
 
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.TextBox textBoxFilterExt;
+      private System.Windows.Forms.Label labelProblem;
       private Telerik.WinControls.UI.RadButton radButtonOK;
       private Telerik.WinControls.UI.RadButton radButtonCancel;
       /// <summary>
